The results panel places the clock icon next to the best-time text using fixed spacing (0.2 per character plus 0.25) and always on the left. That only fits one font size and layout. Scenes that build the panel should be able to adjust the spacing and put the icon on the right side, while the current placement stays the default.

Right now `Init` formats `result.bestTime` into a string. It then moves `timeIcon` to the x position of `timeValue`, minus `time.Length * 0.1f * 2 + 0.25f`. The spacing per character and the gap are literals inside the expression, and the minus sign fixes the icon on the left of the text. A scene with a larger font, or one where the time text is anchored on its left edge, can't correct the icon position without changing this class. The panel is built in code with `AddComponent<ResultModal>()`, and the scene then assigns public fields. The natural place for this option is therefore more public fields next to `timeValue` and `timeIcon`.

I'm adding three serialised public fields. `timeCharWidth` defaults to 0.2, `timeIconGap` defaults to 0.25, and `timeIconOnRight` defaults to false. The offset becomes `time.Length * timeCharWidth + timeIconGap`. It is subtracted from the text's x position, or added when `timeIconOnRight` is set. I considered a single signed multiplier instead of a bool. A named side flag reads better in scene setup code, and it keeps the offset a plain positive distance. Because the fields have initialisers, a component created by `AddComponent` gets the old values. The existing setup in the scene code keeps working without changes, and it also gets the same placement as before.

Take a 4-character time such as "1:05". Today the icon sits 4 × 0.2 + 0.25 = 1.05 left of the text. With the defaults it sits 1.05 left as well. If the text is at x = 1 (probably where the scene puts it), that is x = -0.05 in both cases. With `timeIconOnRight` set, the icon moves to x = 2.05 instead. With `timeCharWidth` set to 0.3, the left placement becomes 1.45. The y coordinate is still taken from the icon's current local position in every case.

A test should check that default settings give the same x as the old formula for a few time lengths. It should also check that the right-side flag mirrors the offset around the text's x. The comment above the calculation currently states the fixed numbers. It has to be reworded to name the fields and their defaults, so it stays true.

@@ -13,6 +13,11 @@
 	public GameObject missionNumber;
 	public GameObject timeValue;
 	public GameObject timeIcon;
+
+	// Clock icon placement: distance per character of the time text, extra gap, and which side.
+	public float timeCharWidth = 0.2f;
+	public float timeIconGap = 0.25f;
+	public bool timeIconOnRight = false;
 
 	public GameObject option1;
 	public GameObject option2;
@@ -42,9 +47,18 @@
 		
 		Vector2 position = new Vector2(0,timeIcon.transform.localPosition.y);
 		
-		// Places the clock icon left of the time text by 0.2 per character plus 0.25; for example,
-		// a 4-character time puts it 1.05 left of the text.
-		position.x = timeValue.transform.localPosition.x -  time.Length * 0.1f * 2 - 0.25f;
+		// Places the clock icon timeCharWidth per character plus timeIconGap away from the time text,
+		// on its left unless timeIconOnRight is set; with the defaults (0.2 and 0.25) a 4-character
+		// time puts it 1.05 left of the text.
+		float offset = time.Length * timeCharWidth + timeIconGap;
+		if(timeIconOnRight)
+		{
+			position.x = timeValue.transform.localPosition.x + offset;
+		}
+		else
+		{
+			position.x = timeValue.transform.localPosition.x - offset;
+		}
 		
 		timeIcon.transform.localPosition = position;
 
